The time-fairy card (Card_025) always fires exactly three rising weapons in the columns -2, 0 and 2, from y = -10 to y = 15. Those numbers live inside the update logic, and the end of the volley is tied to the column value itself. A designer who wants a wider, denser or shorter volley, or a different rise height, has to change code. The number of weapons, their first column, the spacing between them and the start and end heights should be settable per card on the component. The defaults must keep today's behaviour exactly.

Today the Card_025 branch of `Update` keeps one private integer, `x`, which does two jobs. It is the column of the next weapon, starting at -2 and stepping by 2. It is also the stop signal: once `x>2`, the card destroys itself and its effect. So the volley is -2, 0, 2, and after the third spawn `x` is 4, which ends the card on the next frame. The rise is fixed as well. Each weapon is placed at y = -10, and its `TweenPosition` runs from (x, -10, 0) to (x, 15, 0).

Because column and count share one variable, nothing can be tuned on its own. Take five weapons one unit apart. That needs a different start, a different step and a different end test, all changed together in code. The header comment spells out "three" and the field's doc comment spells out "-2, 0 and 2", which shows how fixed the behaviour is. The component already exposes `intervalMax` and `weapon` as public fields, and the supporter tests set `intervalMax = 1` directly on the Card_025 component. The natural way to make the volley configurable is the same: public fields set in the inspector or from code.

I want to separate the two jobs. A private counter, `_spawned`, counts the weapons released so far. The end test becomes `_spawned >= weaponCount`. The column is derived from the counter: `weaponStartX + weaponSpacing * _spawned`. The heights come from `weaponFromY` and `weaponToY`. I put the column formula in a small public method, `WeaponColumn(int index)`. `Update` uses it, and a test can ask which column the n-th weapon gets without instantiating anything. I considered keeping `x` and only making its start, step and limit public. But a limit in column space is awkward for designers: they think in "how many", not "stop past x = 2". A negative spacing would also need the comparison flipped. Counting weapons avoids both problems.

The defaults are `weaponCount = 3`, `weaponStartX = -2f`, `weaponSpacing = 2f`, `weaponFromY = -10f` and `weaponToY = 15f`. With these, the new code produces exactly today's sequence. At `_spawned` 0, 1 and 2 the columns are -2, 0 and 2. Each weapon starts at y = -10 and tweens to y = 15. When `_spawned` reaches 3, the next frame destroys the card and its effect, just as `x` reaching 4 did before. The order of checks stays the same: the end test comes before the interval test, so the card is still destroyed on the frame after the last spawn, whatever the interval is. `interval` is still reset to 0 after each spawn.

A second example shows the new freedom. Set `weaponCount = 5`, `weaponStartX = -2f` and `weaponSpacing = 1f`. The columns become -2, -1, 0, 1 and 2, and the card ends after the fifth weapon. Under the present lines the same card would still fire three weapons at -2, 0 and 2, whatever anyone wanted. A negative spacing simply walks the volley from right to left, since the end test no longer depends on the column.

For edge cases, a `weaponCount` of 0 or less makes `_spawned >= weaponCount` true on the first `Update`. The card then removes itself and its effect without firing, which is a sensible meaning for "no weapons". A `weaponSpacing` of 0 stacks every weapon in one column, which is odd but valid. Columns become floats instead of ints. `Vector3` takes floats anyway, so the integer defaults give the same positions as before.

The line after the spawn destroys the weapon if its y is at least 8. It checks the position the weapon was just given. With the default `weaponFromY` of -10 it never fires, and I leave it alone. If a designer sets `weaponFromY` to 8 or more, that check will destroy the weapon at once. That follows from the existing line, not from anything new. It is worth a note for whoever tunes the heights, but it is outside this request.

Several comments would become false and need mending. The file header says Card_025 "releases three rising weapons". The doc comment on `x` describes the -2, 0, 2 sequence and the value 4. The comment before the end test says "after the third weapon". The tween comment names y = -10 and y = 15. All of them should describe the configurable volley, with three weapons at -2, 0 and 2 as the default. The `x` field and its comment go away and are replaced by the new fields with their own doc comments. `x` is private, so nothing outside the class can depend on it.

No other part of the class is touched. `Repeat`, the `FairyOfTime` family, `Alchemist` and `DestroyGameobject` do not use `x`. The tests configure Card_025 through `GetComponent<UseUp>().intervalMax`, and that keeps compiling and behaving the same, because the new fields only add to the public surface and default to today's values.

A test should pin down several things. `WeaponColumn(0..2)` on a default component must return -2, 0 and 2. After enough `Update` calls with `intervalMax = 1`, exactly three weapons must exist and the card must be gone. With `weaponCount = 5` and `weaponSpacing = 1`, five weapons should appear at -2 through 2. With `weaponCount = 0`, the card should disappear without spawning anything. Checking the `TweenPosition` `from` and `to` of a spawned weapon against `weaponFromY` and `weaponToY` would cover the height settings.

@@ -1,7 +1,8 @@
 /*
  * Runs the effects of a played card. Start parks it at the origin with a spawned visual effect,
- * and Update plays per-card behavior chosen by the object's name. Card_025 releases three rising
- * weapons one interval apart and then removes itself, while Card_011 keeps its effect fixed to the
+ * and Update plays per-card behavior chosen by the object's name. Card_025 releases a row of rising
+ * weapons one interval apart (three at -2, 0 and 2 by default; count, first column, spacing and
+ * heights are set on the component) and then removes itself, while Card_011 keeps its effect fixed to the
  * card. The public methods are called from outside to count repeats, freeze or restore respawn
  * points and enemies, spawn one shield per filled supporter slot, or destroy the card together
  * with its effect.
@@ -13,10 +14,31 @@
 	
 	public int useType =1;
 	/// <summary>
-	/// Column of the next Card_025 weapon. It steps through -2, 0 and 2, and the value 4 reached
-	/// after the third spawn ends the card.
-	/// </summary>
-	private int x=-2;
+	/// Number of weapons Card_025 releases before it ends. With the defaults below the weapons
+	/// land in the columns -2, 0 and 2.
+	/// </summary>
+	public int weaponCount = 3;
+	/// <summary>
+	/// Column of the first Card_025 weapon.
+	/// </summary>
+	public float weaponStartX = -2f;
+	/// <summary>
+	/// Horizontal distance between consecutive Card_025 weapons. A negative value walks the
+	/// volley from right to left.
+	/// </summary>
+	public float weaponSpacing = 2f;
+	/// <summary>
+	/// Height each Card_025 weapon is placed at and starts its rise from.
+	/// </summary>
+	public float weaponFromY = -10f;
+	/// <summary>
+	/// Height each Card_025 weapon rises to.
+	/// </summary>
+	public float weaponToY = 15f;
+	/// <summary>
+	/// Number of Card_025 weapons released so far. Reaching weaponCount ends the card.
+	/// </summary>
+	private int _spawned;
 	private int _repeat;
 	
 	private float interval;
@@ -70,21 +92,22 @@
         if (gameObject.name.Contains("Card_025"))
         {
             interval += Time.deltaTime;
-            // Checked before the interval test, so after the third weapon the card is destroyed on
-            // the next frame regardless of interval.
-            if(x>2)
+            // Checked before the interval test, so once weaponCount weapons are out the card is
+            // destroyed on the next frame regardless of interval.
+            if(_spawned >= weaponCount)
             {
                 Destroy(gameObject);
                 Destroy(effect);
             }
             else if(interval>intervalMax)
             {
-                GameObject weapons = Instantiate(weapon) as GameObject;
-                weapons.transform.position = new Vector3(x,-10,0);
-                // The tween carries the weapon from y = -10 up to y = 15 in its column.
-                weapons.GetComponent<TweenPosition>().from = new Vector3(x,-10,0);
-                weapons.GetComponent<TweenPosition>().to = new Vector3(x,15,0);
-                x += 2;
+                float column = WeaponColumn(_spawned);
+                GameObject weapons = Instantiate(weapon) as GameObject;
+                weapons.transform.position = new Vector3(column,weaponFromY,0);
+                // The tween carries the weapon from weaponFromY up to weaponToY in its column.
+                weapons.GetComponent<TweenPosition>().from = new Vector3(column,weaponFromY,0);
+                weapons.GetComponent<TweenPosition>().to = new Vector3(column,weaponToY,0);
+                _spawned++;
                 interval = 0;
                 if(weapons.transform.position.y>=8)
                 {
@@ -224,6 +247,14 @@
 		
 	}
 
+	/// <summary>
+	/// Column of the Card_025 weapon released at the given place in the volley, counting from 0.
+	/// </summary>
+	public float WeaponColumn(int index)
+	{
+		return weaponStartX + weaponSpacing * index;
+	}
+
 	public void DestroyGameobject()
 	{
 		Destroy(gameObject);
